A test that prepares an answer for a dialog gets no complaint when the tested code never opens that dialog. The check for window errors passes, and the prepared answer goes on waiting and may press a button in a later test's dialog. A dialog that lacks the wanted button fails only with a generic message about a missing element.

Make the window check fail when a prepared answer was never used, naming what was awaited. Prepared answers must not outlive their window, and unanswerable dialogs should be reported clearly. Existing calls must keep compiling.

The helpers that answer dialogs all work the same way today. AnswerQuestions and WhenShown each create a timer that ticks every 50 milliseconds, looks through Application.OpenForms for a visible form of the right type, and acts on it when one turns up. AnswerNextQuestion is a thin call to WhenShown. The timer is a local variable of the helper, and only its own tick handler ever stops it.

That is the root of the problem. WhenShown stops its timer only once a form has been found, and AnswerQuestions only once asked.Count equals answers.Length. If the tested code stops asking a question it used to ask, neither condition is ever met, and nothing else holds a reference through which the timer could be stopped or even noticed. AssertNoWindowErrors looks at WindowErrors.Count alone, so it has no way of knowing that an answer was prepared and never needed.

A concrete case makes this plain. A product test calls AnswerQuestions with DialogResult.Yes and DialogResult.OK. Suppose only the first question comes. Under the present lines asked holds one message, answers.Length is 2, the timer keeps running, and AssertNoWindowErrors passes if nothing else went wrong. Unless the test also inspects the returned list, the lost second question goes unnoticed. With AnswerNextQuestion there is not even a list to inspect, since it returns nothing.

The second effect is worse to debug. The leftover timer keeps looking for as long as messages are processed on its thread, and Application.OpenForms covers the whole process. If a later test opens an HTMLDialog on that thread, the old handler can press a button there before the later test deals with it. Open clears WindowErrors for a fresh start, but it does nothing about waiting answers, because nothing records them.

So I want the waiting answers to be known in one place. A private list, Awaited, holds one AwaitedDialogs object for each prepared answer. That object owns the timer, the set of forms that already came, a short description of each expected dialog, and the action to run. It leaves the list as soon as its last dialog has come, so whatever remains is exactly what the tested code still owes the test.

I considered simply giving each timer a deadline, after which it would record a window error, much as the watchdog does for open dialogs. I reject that. A test may prepare an answer and then do slow work before reaching the command that asks, so any limit is a guess, and the error could land in WindowErrors after the check has already run. The end-of-test check is the point at which a missing dialog is really missing, so the decision belongs there.

AssertNoWindowErrors keeps its existing failure first: if WindowErrors has an entry, it still throws with the first one as the inner exception. Only after that does it look at Awaited. In the example above, one form has come out of two descriptions, so the remaining one is "HTMLDialog (OK)" and the check throws "The tested code never opened: HTMLDialog (OK)". When both questions come, the object has removed itself and the check passes as before.

The lifetime needs two cuts. When the window is disposed, the timers stop, so no prepared answer can act in a dialog that appears between this window and the next. I deliberately do not empty the list there, because a test may well run its check after the window's using block, and it should still learn about the missing dialog. Open then stops whatever is left and empties the list together with WindowErrors, so an earlier test's debt is never charged to the next one. Stopping a timer twice is harmless.

The missing button is the other half. Today the lookup uses First with the wanted DialogResult. Take AnswerNextQuestion with DialogResult.Yes while the dialog offers only an OK button: First throws inside the tick handler, the ThreadException handler records an error that says nothing about which dialog or button was involved, and the dialog sits there until the watchdog closes it after more than three seconds. With the new lines, Press finds no such button and hands the dialog to GiveUp, which records "No Yes button in dialog HTMLDialog:" followed by the title and control texts, and cancels the dialog at once.

GiveUp is the watchdog's own closing code, moved to where both can use it. The watchdog's text still begins with "Unanswered dialog" and carries the same type name, title and control texts. It gains a tail naming the dialogs still awaited, if there are any. That helps when a test waits for one type of dialog and a different one appears: the message then shows both sides.

I keep the matching rules of each helper. Every prepared answer still works independently, so two answers for different form types can be met in either order, and WhenShown still accepts a form that is already visible when it is called. Within AnswerQuestions a form counts only once, as the answered set ensures now. I do not share that set between separate calls, because a test could legitimately use the same dialog from two WhenShown calls, and that would change behaviour nobody asks to change.

Order inside the tick matters because pressing a button may open the next dialog before the click returns, with timers still ticking in the nested message loop. The form is therefore recorded, and a completed object stopped and removed, before the action runs, and the question's message is stored before the button is pressed. AnswerNextQuestion can then become a call to AnswerQuestions with one answer. An AnswerQuestions call with no answers waits for nothing; today a question arriving in that case runs past the end of the empty array, whereas now it is simply left to the watchdog.

The signatures stay as they are, so the product tests that pass two results to AnswerQuestions, or a lambda to WhenShown for a MasterModalDialog, compile unchanged. What can differ is their outcome: a test that prepares an answer it never needs now fails at the window check, which is the point. Two habits still have to be checked among the tests: preparing an answer before calling Open, since Open now discards it, and running the check midway while an answer is still legitimately pending.

To pin this down, I would prepare one answer, trigger nothing, and expect AssertNoWindowErrors to throw with "HTMLDialog" and the result in the message; the same again after the window is disposed should still throw. Opening a new window afterwards should leave the check passing. A question with only an OK button answered with Yes should leave a window error naming the missing button, and the ordinary case of two questions and two answers should still return both messages in order.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The Designer with the products module (its Modules folder holds only the module's assembly),
     /// on the stand-in in a transaction that disposing the core's engine rolls back; categories and
-    /// products made through the business layer; the answer to a modal dialog the tested code opens.
+    /// products made through the business layer; the answers to the modal dialogs the tested code
+    /// opens, and the failure when an awaited one never opens.
     /// </summary>
     public static class ProductsDesigner
     {
@@ -38,6 +39,11 @@
         /// </summary>
         public static readonly System.Collections.Generic.List<Exception> WindowErrors = new System.Collections.Generic.List<Exception>();
 
+        /// <summary>
+        /// The answers prepared for dialogs of which at least one has not come yet.
+        /// </summary>
+        static readonly System.Collections.Generic.List<AwaitedDialogs> Awaited = new System.Collections.Generic.List<AwaitedDialogs>();
+
         static ProductsDesigner()
         {
             Application.ThreadException += (sender, e) => WindowErrors.Add(e.Exception);
@@ -54,16 +60,51 @@
                     else if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(3))
                     {
                         seen.Remove(form);
-                        WindowErrors.Add(new InvalidOperationException("Unanswered dialog " + form.GetType().Name + ": " + form.Text + " | "
-                            + string.Join(" | ", AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)))));
-                        form.DialogResult = DialogResult.Cancel;
-                        form.Close();
+                        GiveUp(form, "Unanswered dialog");
                     }
                 }
             };
             watchdog.Start();
         }
 
+        /// <summary>
+        /// Closes a dialog that gets no answer; the reason, its texts and the dialogs still awaited
+        /// are kept as a window error.
+        /// </summary>
+        static void GiveUp(Form dialog, string reason)
+        {
+            string message = reason + " " + dialog.GetType().Name + ": " + dialog.Text + " | "
+                + string.Join(" | ", AllControls(dialog).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            if (Awaited.Count > 0)
+                message += " | still awaited: " + DescribeAwaited();
+            WindowErrors.Add(new InvalidOperationException(message));
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button of that result; a dialog without one is given up.
+        /// </summary>
+        static void Press(Form dialog, DialogResult answer)
+        {
+            Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button == null)
+                GiveUp(dialog, "No " + answer + " button in dialog");
+            else
+                button.PerformClick();
+        }
+
+        static string DescribeAwaited()
+        {
+            return string.Join(", ", Awaited.SelectMany(a => a.Missing));
+        }
+
+        static void StopAwaiting()
+        {
+            foreach (AwaitedDialogs dialogs in Awaited)
+                dialogs.Stop();
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -75,12 +116,15 @@
         }
 
         /// <summary>
-        /// Fails with the first exception the window's message handling met since the window opened.
+        /// Fails with the first exception the window's message handling met since the window opened,
+        /// or when a dialog an answer was prepared for has not come.
         /// </summary>
         public static void AssertNoWindowErrors()
         {
             if (WindowErrors.Count > 0)
                 throw new InvalidOperationException("The window met an exception", WindowErrors[0]);
+            if (Awaited.Count > 0)
+                throw new InvalidOperationException("The tested code never opened: " + DescribeAwaited());
         }
 
         /// <summary>
@@ -89,6 +133,9 @@
         public static MainForm Open(string languageFolder = null)
         {
             WindowErrors.Clear();
+            // answers an earlier test prepared for dialogs that never came are not for this window's
+            StopAwaiting();
+            Awaited.Clear();
             // the module keeps its view for the process (as for the Designer's one window): the view
             // of an earlier test's window is let go
             new ProductsModule().DisposingInstance();
@@ -100,6 +147,8 @@
             settings["LogFolder"] = Path.Combine(Path.GetTempPath(), "inshop-logs-products");
             MainForm window = Program.CreateMainWindow(settings);
             window.BusinessCore.DBEngineMod.BeginTransaction();
+            // no answer outlives the window; the unused ones stay known to AssertNoWindowErrors
+            window.Disposed += (sender, e) => StopAwaiting();
             return window;
         }
 
@@ -262,58 +311,99 @@
 
         /// <summary>
         /// The next questions the tested code asks (HTMLDialogs) are answered in turn with the
-        /// buttons of those results; the list gets each question's message as it is answered.
+        /// buttons of those results; the list gets each question's message as it is answered. A
+        /// question that never comes fails AssertNoWindowErrors.
         /// </summary>
         public static System.Collections.Generic.List<string> AnswerQuestions(params DialogResult[] answers)
         {
             System.Collections.Generic.List<string> asked = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.OfType<Quaretix.InShop.Designer.GUI.Dialogs.HTMLDialog>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
+            string[] expected = answers.Select(a => "HTMLDialog (" + a + ")").ToArray();
+            if (expected.Length > 0)
+                new AwaitedDialogs(f => f is Quaretix.InShop.Designer.GUI.Dialogs.HTMLDialog, expected, (dialog, index) =>
+                {
+                    asked.Add(string.Join(" ", AllControls(dialog).OfType<TextBox>().Select(t => t.Text)));
+                    Press(dialog, answers[index]);
+                }).Start();
+            return asked;
+        }
+
+        /// <summary>
+        /// The next question the tested code asks (an HTMLDialog) is answered with the button of
+        /// that result.
+        /// </summary>
+        public static void AnswerNextQuestion(DialogResult answer)
+        {
+            AnswerQuestions(answer);
+        }
+
+        /// <summary>
+        /// Once a form of type T is shown (a modal dialog the next call opens), answer runs with it.
+        /// A form that never comes fails AssertNoWindowErrors.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> answer) where T : Form
+        {
+            new AwaitedDialogs(f => f is T, new[] { typeof(T).Name }, (form, index) => answer((T)form)).Start();
+        }
+
+        /// <summary>
+        /// The answer prepared for one or more dialogs to come: looks at the open forms until each of
+        /// the dialogs came, or until it is stopped.
+        /// </summary>
+        sealed class AwaitedDialogs
+        {
+            readonly Func<Form, bool> match;
+            readonly string[] expected;
+            readonly Action<Form, int> answer;
+            readonly System.Collections.Generic.HashSet<Form> came = new System.Collections.Generic.HashSet<Form>();
+            readonly Timer timer = new Timer { Interval = 50 };
+
+            /// <summary>
+            /// Awaits a dialog for each description in expected; answer runs with the dialog and its
+            /// index there.
+            /// </summary>
+            public AwaitedDialogs(Func<Form, bool> match, string[] expected, Action<Form, int> answer)
+            {
+                this.match = match;
+                this.expected = expected;
+                this.answer = answer;
+                timer.Tick += (sender, e) => AnswerShown();
+            }
+
+            /// <summary>
+            /// The descriptions of the dialogs that have not come yet.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> Missing
+            {
+                get { return expected.Skip(came.Count); }
+            }
+
+            public void Start()
+            {
+                Awaited.Add(this);
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            void AnswerShown()
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => match(f) && f.Visible && !came.Contains(f));
                 if (dialog == null)
                     return;
-                answered.Add(dialog);
-                asked.Add(string.Join(" ", AllControls(dialog).OfType<TextBox>().Select(t => t.Text)));
-                DialogResult answer = answers[asked.Count - 1];
-                if (asked.Count == answers.Length)
+                int index = came.Count;
+                came.Add(dialog);
+                // before the answer runs: it may open the next dialog, with the timers still ticking
+                if (came.Count == expected.Length)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    Stop();
+                    Awaited.Remove(this);
                 }
-                AllControls(dialog).OfType<Button>().First(b => b.DialogResult == answer).PerformClick();
-            };
-            timer.Start();
-            return asked;
-        }
-
-        /// <summary>
-        /// The next question the tested code asks (an HTMLDialog) is answered with the button of
-        /// that result.
-        /// </summary>
-        public static void AnswerNextQuestion(DialogResult answer)
-        {
-            WhenShown<Quaretix.InShop.Designer.GUI.Dialogs.HTMLDialog>(dialog =>
-                AllControls(dialog).OfType<Button>().First(b => b.DialogResult == answer).PerformClick());
-        }
-
-        /// <summary>
-        /// Once a form of type T is shown (a modal dialog the next call opens), answer runs with it.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                answer(form);
-            };
-            timer.Start();
+                answer(dialog, index);
+            }
         }
     }
 }
